A button pressed with the space bar can get stuck in the pressed look. If focus leaves while space is held, for example when the user presses Tab or switches to another window, the key-up goes elsewhere and the button keeps showing as pressed. Ctrl+Space or Shift+Space also draws the button pressed even though no click follows. A stray space release, or a mouse release while space is still held, can also put the wrong state on screen. The keyboard press should start only on plain Space and always end cleanly, so the look matches what a click would do.

Today the keyboard press has two halves. OnKeyDown checks `e.KeyCode == Keys.Space`, calls `m_Info.SetState(InteractiveState.Pressed)` and sets `m_Info.m_bSpaceDown`. OnKeyUp undoes this: it clears the flag, reads the cursor position and sets Hovered or Default. Nothing else ends a keyboard press. OnEnabledChanged does clear both the flag and the state, but it only runs when Enabled changes.

The main hole is focus loss. If the user holds space on the button and presses Tab, or switches to another application, the focused window changes before the key comes up. That key-up goes to another control, so this button's OnKeyUp never runs. `m_bSpaceDown` stays true and the state stays Pressed. OnLostFocus only refreshes for the focus rectangle and leaves the state alone. The button keeps its pressed look until something else changes the state. Take the sequence space down, Tab. Today this leaves state Pressed with `m_bSpaceDown` true. It should leave Default, or Hovered if the cursor happens to be over the button.

The second problem is the key test itself. IsInputKey already claims only `keyData == Keys.Space`, so the control treats plain Space as its key. OnKeyDown, however, compares `KeyCode`, which ignores modifiers. Ctrl+Space has KeyCode Space and KeyData Space|Control, so today it moves the button into Pressed. The base button most likely starts its own press only for plain Space, so no click follows on release, yet the user saw the button go down. Comparing `e.KeyData` against `Keys.Space` makes the visual press start under the same condition that IsInputKey uses. OnKeyUp should keep testing KeyCode, because the user may let go of the modifier or press one before releasing space, and the release must still end the press.

OnKeyUp also reacts to any space release, even when no press began here. For example, focus can arrive while space is already held and the release then lands on this button. Today that forces Hovered or Default onto the button whatever it was showing. If the mouse is holding it down at that moment, the button pops up under the pressed mouse. Requiring `m_Info.m_bSpaceDown` means only a press that started here is released here.

The cursor-based restore is needed in both OnKeyUp and OnLostFocus. I am moving it into one private helper that clears `m_bSpaceDown`, maps the cursor with PointToClient and ClientRectangle.Contains, and calls SetState. This keeps the two paths from drifting apart. I am not simply forcing Default in OnLostFocus as OnEnabledChanged does. The button is still enabled after losing focus, and if the cursor rests on it, Hovered is the state the mouse-move path would probably show as well.

Auto-repeat sends a stream of key-downs while space is held. Each one currently calls SetState(Pressed) again. SetState probably repaints on every call; the State setter compares against `m_OldState` before calling it, which suggests SetState does not filter out repeats itself. So the new OnKeyDown enters the pressed state only when `m_bSpaceDown` is still false. This also makes the flag the single record of whether a keyboard press is under way, which the other paths now rely on.

A mouse release while space is still held is the last case. m_Info.OnMouseUp probably moves the state back to Hovered or Default, since it is written for mouse presses. The key is still down, though, and the later key-up will end the press. So in OnMouseUp, after the existing disposed check, I put Pressed back when `m_bSpaceDown` is set and the state is not already Pressed. The same comparison against `m_OldState` used by the State setter avoids a needless SetState. The disposed check stays first, because a click handler may have disposed the button.

Some edge cases. OnLostFocus can be triggered during teardown, but after Dispose sets `m_bDisposed` all messages go to DefWndProc, so the new code there does not run on a dead control. When focus is lost the handle still exists, so PointToClient is safe. Releasing the press in OnLostFocus happens after base.OnLostFocus and before the existing focus-rectangle refresh, so that refresh paints the released state. OnEnabledChanged keeps its own reset to Default and is left as is. Callers see no new members; only the drawn state changes.

Tests should pin down several sequences. Space down followed by focus moving to another control should leave State not equal to Pressed. Ctrl+Space should leave State unchanged. A Space key-up with no prior key-down should not change a state set through the State property. Repeated space key-downs followed by one key-up should end in Hovered or Default, depending on the cursor. With space held, a mouse up should leave the state at Pressed.

For a concrete pair of inputs, take a button in the Default state with the cursor outside it. Space down then Tab currently ends in Pressed; after the change it ends in Default, with `m_bSpaceDown` false. Ctrl+Space down currently ends in Pressed; after the change it stays Default, because KeyData is Space|Control and so differs from Keys.Space.

@@ -177,14 +177,20 @@
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// handle space key
-			if(e.KeyCode == Keys.Space)
-			{
-				// change state
-				m_Info.SetState(InteractiveState.Pressed);
-
-				// set a has focus state
-				m_Info.m_bSpaceDown = true;
+			// handle the plain space key only; a modified space (Ctrl+Space, Shift+Space...)
+			// is not claimed by IsInputKey and must not draw the button pressed
+			if(e.KeyData == Keys.Space)
+			{
+				// auto-repeat delivers further key downs while the key is held;
+				// enter the pressed state only once
+				if(!m_Info.m_bSpaceDown)
+				{
+					// change state
+					m_Info.SetState(InteractiveState.Pressed);
+
+					// set a has focus state
+					m_Info.m_bSpaceDown = true;
+				}
 			}
 
 			// pivot it up
@@ -196,22 +202,11 @@
 		/// <param name="e"></param>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// handle space key
-			if(e.KeyCode == Keys.Space)
-			{
-				// change state
-				m_Info.m_bSpaceDown = false;
-
-				// Get client cursor
-				Point p = PointToClient(Control.MousePosition);
-
-				// Set state depending on the cursor in or out of client region
-				InteractiveState eState = ClientRectangle.Contains(p) ? 
-					InteractiveState.Hovered :
-					InteractiveState.Default;
-
-				// set the state
-				m_Info.SetState(eState);
+			// handle space key; release only a press that started on this button
+			if(e.KeyCode == Keys.Space && m_Info.m_bSpaceDown)
+			{
+				// leave the pressed state
+				ReleaseSpacePress();
 			}
 
 			// pivot it up
@@ -236,6 +231,12 @@
 
 			// let information object handle the message
 			m_Info.OnMouseUp(e);
+
+			// the space key still holds the button down; its key up ends the press
+			if(m_Info.m_bSpaceDown && (InteractiveState)m_Info.m_OldState != InteractiveState.Pressed)
+			{
+				m_Info.SetState(InteractiveState.Pressed);
+			}
 		}
 		/// <summary>
 		/// Overrides OnMouseMove(MouseEventArgs e)
@@ -327,6 +328,13 @@
 		{
 			// call base
 			base.OnLostFocus (e);
+
+			// the key up of a space held while focus leaves goes to another control,
+			// so end the keyboard press here
+			if(m_Info.m_bSpaceDown)
+			{
+				ReleaseSpacePress();
+			}
 
 			// refresh if need to show focus rect
 			if(m_Info.m_bshowFocusRect)
@@ -860,6 +868,30 @@
 		}
 		#endregion
 
+		#region Keyboard press
+
+		/// <summary>
+		/// Ends a press started with the space key and restores the state that matches
+		/// the cursor position.
+		/// </summary>
+		private void ReleaseSpacePress()
+		{
+			// clear the keyboard press
+			m_Info.m_bSpaceDown = false;
+
+			// Get client cursor
+			Point p = PointToClient(Control.MousePosition);
+
+			// Set state depending on the cursor in or out of client region
+			InteractiveState eState = ClientRectangle.Contains(p) ? 
+				InteractiveState.Hovered :
+				InteractiveState.Default;
+
+			// set the state
+			m_Info.SetState(eState);
+		}
+		#endregion
+
 		#region Hidden members
 		
 		/// <summary>
